Damage popups on obstacles can only show the plain damage text. The unit version of the damage popup can already add "Weak!" or "Strong!" to the number, or replace it with "Immune!" and the immune icon. The obstacle version has no way to do any of this. Obstacles that are weak to, resistant to or immune to a hit therefore look the same as a normal hit. The obstacle damage popup should accept the same three optional modifiers, with the same priority and the same localized wording as units. Existing calls that pass only the target, text and colour must behave exactly as they do now.

Today there are two `SpawnDamagePopup` overloads. The one that takes a `UnitVisualizer` has three optional booleans: `hasWeakness`, `hasResistance` and `hasImmunity`. Right after setting `Text.text` and `DamageSprite`, it runs an if/else-if chain. Weakness appends " (" plus the localized "Weak" plus "!)". Resistance appends the localized "Strong" in the same form. Immunity replaces the text with the localized "Immune" plus "!" and switches the icon to `ImmuneSprite`. The `ObstacleVisualizer` overload takes only target, effect and colour. It sets `HealSprite` first, returns early without destroying anything if there is no canvas, and otherwise swaps in `DamageSprite` before reparenting. Nothing in that path can mark a hit on an obstacle as weak, strong or immune.

The cause is simple. The modifier logic sits inline in the unit overload, so the obstacle overload would have to copy the whole chain to get it. The obstacle overload is one path where damage feedback has no modifiers at all. The popup prefab already carries `ImmuneSprite` and the localization keys are already in use, so the gap is only in this method.

I want one shared private method that holds the chain and its explanatory comment. Both damage overloads will call it. The unit overload keeps the same order of operations: text set to `effect`, icon set to `DamageSprite`, then the modifiers. The obstacle overload gets the same three optional parameters with default `false`. Copying the chain a second time is the obvious alternative, since the file already repeats the canvas placement block many times. But a second copy of the priority order and the localization keys would drift as soon as someone changes one of them. The canvas placement is mechanical. The modifier rules are game rules that should live in one place.

Where to call it in the obstacle overload matters because of the odd sprite handling there. The early return on a missing canvas leaves `HealSprite` on the icon and never activates `PopupObject`. I leave that path alone. The modifiers are applied after `PopupIcon.sprite = DamageSprite`, inside the branch that goes on to reparent and show the popup. If I applied them before the canvas check, an immune hit would set `ImmuneSprite` and then `DamageSprite` would overwrite it. Calling the helper after the swap lets immunity win over the damage icon. `Text.text` still holds `effect` at that point, because nothing between the top of the method and the swap touches it, so the appended suffix lands on the right string. The comment above the swap says the popup "shows DamageSprite". That becomes false for immune hits, so I reword it to mention `ImmuneSprite` and to note that a popup returning early keeps its plain text.

Examples. An obstacle popup with effect "7" and `hasWeakness` true cannot be requested today. Afterwards it reads "7 (Weak!)" with the localized word and the damage icon. With effect "7" and only `hasImmunity` true, it reads "Immune!" with the immune icon. With weakness and resistance both true, it reads "7 (Weak!)", because the else-if order is unchanged. For units, effect "12" with weakness and resistance still gives "12 (Weak!)". The existing call from `ObstacleVisualizer` passes `this`, the text and a `Color32` only. It compiles unchanged and, with all three flags false, the helper changes nothing, so it still gets "7" with `DamageSprite`.

Overload resolution does not change. The two `SpawnDamagePopup` overloads still differ by the type of their first parameter. Adding trailing optional parameters to the obstacle one creates no ambiguity with the unit one or with any other method here. `LocalizationHandler.Localize` is already called in this class, so the helper needs no new import.

Nothing else in the file has to change. The healing, immune, simple-text and "other" popups do not take modifiers, and the canvas placement is untouched. The obstacle overload still returns without destroying on a missing canvas. Callers that want the new output need to pass the flags, and probably the obstacle side will compute them the same way the unit side does. That is outside this class and still has to be checked.

A test should pin down the following. The obstacle overload with no flags yields exactly the effect text and `DamageSprite`. Each single flag yields its suffix or the immune replacement, and immunity yields `ImmuneSprite` rather than `DamageSprite`. With several flags set, weakness beats resistance and resistance beats immunity. The unit overload produces identical strings for identical flags. The missing-canvas obstacle path leaves the text as the raw effect and the icon as `HealSprite`.

@@ -122,17 +122,7 @@
 	public void SpawnDamagePopup(UnitVisualizer target, string effect, Color32 color, bool hasWeakness = false, bool hasResistance = false, bool hasImmunity = false) {
 		Text.text = effect;
 		PopupIcon.sprite = DamageSprite;
-		// Only one modifier is applied, in the order weakness, resistance, immunity. For example,
-		// effect "12" with both weakness and resistance set becomes "12 (Weak!)" with the
-		// localized word. Immunity replaces the text entirely and swaps in the immune icon.
-		if(hasWeakness) {
-			Text.text += " (" + LocalizationHandler.Localize("Weak") + "!)";
-		} else if(hasResistance) {
-			Text.text += " (" + LocalizationHandler.Localize("Strong") + "!)";
-		} else if(hasImmunity) {
-			PopupIcon.sprite = ImmuneSprite;
-			Text.text = LocalizationHandler.Localize("Immune") + "!";
-		}
+		ApplyDamageModifiers(hasWeakness, hasResistance, hasImmunity);
 		Text.color = color;
 		Animator animator = GetComponent<Animator>();
 		if(animator != null && animator.enabled) {
@@ -149,7 +139,7 @@
 		PopupObject.SetActive(true);
 	}
 
-	public void SpawnDamagePopup(ObstacleVisualizer target, string effect, Color32 color) {
+	public void SpawnDamagePopup(ObstacleVisualizer target, string effect, Color32 color, bool hasWeakness = false, bool hasResistance = false, bool hasImmunity = false) {
 		Text.text = effect;
 		PopupIcon.sprite = HealSprite;
 		Text.color = color;
@@ -162,8 +152,11 @@
 		if(target.Canvas == null) {
 			return;
 		}
-		// Replaces the sprite set above, so a popup that gets this far shows DamageSprite.
+		// Replaces the sprite set above, so a popup that gets this far shows DamageSprite, or
+		// ImmuneSprite when immunity is the modifier that applies. Modifiers are only applied
+		// here, so a popup that returned early above keeps the plain effect text.
 		PopupIcon.sprite = DamageSprite;
+		ApplyDamageModifiers(hasWeakness, hasResistance, hasImmunity);
 		transform.SetParent(target.Canvas.transform);
 		GetComponent<RectTransform>().localScale = size;
 		GetComponent<RectTransform>().localRotation = Quaternion.identity;
@@ -171,6 +164,21 @@
 		PopupObject.SetActive(true);
 	}
 
+	// Only one modifier is applied, in the order weakness, resistance, immunity. For example,
+	// effect "12" with both weakness and resistance set becomes "12 (Weak!)" with the
+	// localized word. Immunity replaces the text entirely and swaps in the immune icon.
+	// Expects Text.text to already hold the effect text.
+	private void ApplyDamageModifiers(bool hasWeakness, bool hasResistance, bool hasImmunity) {
+		if(hasWeakness) {
+			Text.text += " (" + LocalizationHandler.Localize("Weak") + "!)";
+		} else if(hasResistance) {
+			Text.text += " (" + LocalizationHandler.Localize("Strong") + "!)";
+		} else if(hasImmunity) {
+			PopupIcon.sprite = ImmuneSprite;
+			Text.text = LocalizationHandler.Localize("Immune") + "!";
+		}
+	}
+
 	public void DestroyThis() {
 		Destroy(gameObject);
 	}
